The nick form has notes for a missing name and for a bad length, but pressing register never shows either. A blank or all-spaces nick goes straight to the lookup, and the untouched prompt text is refused as having forbidden characters, which misleads the player.

Show the missing-name note in both of those cases, without a lookup. Also let each scene set a shortest and a longest nick length, ignoring outer spaces, and show the length note outside them. Both limits start switched off, so ordinary nicks behave as today. Limits that contradict each other should be logged at startup.

Registration switches FailNoName and FailLen off before it checks the nick, but the only check that follows is CheckName, and the only note it can raise is FailWords. So the form is wired for two kinds of refusal that it never gives. Anything CheckName accepts goes on to PhpVersionTest.I.FindPlayer and then to CheckInBase.

The blank case is the worst of it. CheckName trims the nick and loops over what is left, so for three spaces the trimmed string has length 0, the loop body never runs, and the name passes. The comment there even says that an empty name passes. The player then sees the loading window while a lookup runs for a nick that is not one, and if the answer is anything but founded, the form's own description says it gets registered.

The prompt is a milder version of the same gap. startText is "[Your Name]", and its first character is in systemSymbols, so sending it back unchanged raises FailWords today. That is a refusal, but for the wrong reason: the player has not typed a forbidden character, they have not typed a name. With the new check in front, both three spaces and "[Your Name]" give FailNoName and return before FindPlayer is called.

I could make CheckName itself reject the empty string, but it returns a plain bool and its failure means FailWords, so the blank nick would get the wrong note. A separate HasName keeps one question per method and one note per question, which matches how Registration is already laid out. HasName trims first, so the prompt with stray spaces around it also counts as no name.

For length, the tempting shortcut is nMax, which sits right beside the strings. Its value is 2, though, and read as an upper limit it would refuse "Ace". It is also a public field, so scenes may hold their own value for it, and I cannot tell what they would mean by it. I leave it alone and add MinNameLength and MaxNameLength, both zero. Zero leaves that side open, so a scene that sets nothing accepts every length it accepts now.

Another route is the characterLimit of the InputField. It silently stops the typing, counts the outer spaces, and offers no minimum, so it would still leave FailLen without a use. Checking on submit gives the player a reason, and it lets the length follow the same rule as CheckName, where outer spaces do not count. With MinNameLength at 4, " Ace " has a trimmed length of 3 and raises FailLen; with MaxNameLength at 3 it fits, although five characters were typed. Under the present lines it goes to the lookup either way.

The order of the checks matters for what the player sees. HasName has to come first, otherwise the prompt would still hit FailWords. CheckLength comes last, so a nick that has a forbidden character and is also too short keeps the FailWords note it gets today. Each refusal returns at once, so a single press raises only one of these notes. Neither new check changes the nick: I only compare a trimmed copy, and FindPlayer still receives Name as it is.

Two limits can contradict each other. A scene with MinNameLength at 8 and MaxNameLength at 6 would refuse every nick with FailLen, which looks to a player like a broken form and is hard to trace to the inspector. I don't want to guess which number was meant, so swapping or ignoring them is out. Start writes a line with both values to the log and otherwise carries on. A minimum alone is never crossed, because a MaxNameLength of zero means there is no upper side.

The existing tests build the component in code, assign all four note objects, and call Registration without any length setting. They expect the duplicate note in one case and the loading window in another, so open limits by default are a requirement and not just a courtesy. The nicks they type are probably ordinary ones, which reach FindPlayer exactly as before. Since FailNoName and FailLen are already used unguarded to hide them, turning them on asks nothing new of a scene.

Tests should pin down the empty string, a string of spaces and "[Your Name]", each with FailNoName active, FailWords inactive and no lookup started. For length they should take a nick exactly at each limit, which passes, and one character beyond it, which raises FailLen, plus " Ace " to fix the rule about outer spaces. One case with both a forbidden character and a bad length should hold the order. The comment in CheckName and the description at the top also need to follow, since the form now refuses for three reasons before the lookup.

@@ -1,6 +1,7 @@
 /*
  * Nick registration form. Registration reads the InputField, hides all failure notes, rejects
- * names containing any character from systemSymbols, asks PhpVersionTest.I to look the nick up,
+ * a missing name, names containing any character from systemSymbols and names outside the length
+ * limits, each with its own note, then asks PhpVersionTest.I to look the nick up,
  * and starts CheckInBase. CheckInBase shows the loading window and polls FindResponce until it is
  * non-empty. The answer founded reopens the form with the duplicate note; any other answer keeps
  * loading and registers the nick.
@@ -25,9 +26,19 @@
 	private string systemSymbols = "!@#$%^&*()~_+/';,[]?<>{}|~ ";
 
 	public int nMax = 2;
+	// Limits on the nick length, outer spaces not counted. Zero leaves that side open, so with
+	// both at zero a nick of any length is looked up.
+	public int MinNameLength = 0;
+	public int MaxNameLength = 0;
 	// Use this for initialization
 	void Start()
 	{
+		// With the limits crossed no nick can fit, so every one would be refused with FailLen.
+		if (MaxNameLength > 0 && MinNameLength > MaxNameLength)
+		{
+			Debug.Log ("name length limits are crossed: " + MinNameLength + " > " + MaxNameLength);
+		}
+
 		StateWindow(true, false);
 	}
 
@@ -40,9 +51,20 @@
 		FailIdenty.SetActive (false);
 		FailNoName.SetActive (false);
 		FailLen.SetActive (false);
+		// HasName goes first so that the untouched prompt is not reported as forbidden characters.
+		if (!HasName(Name))
+		{
+			FailNoName.SetActive(true);
+			return;
+		}
 		if (!CheckName(Name))
 		{
 			FailWords.SetActive(true);
+			return;
+		}
+		if (!CheckLength(Name))
+		{
+			FailLen.SetActive(true);
 			return;
 		}
 
@@ -78,7 +100,8 @@
 	private bool CheckName(string name)
 	{
 		// Only the trimmed name is checked, so outer spaces pass even though space is in the set:
-		// ' Ace ' passes and 'A ce' fails. An empty name also passes here.
+		// ' Ace ' passes and 'A ce' fails. An empty name also passes here; Registration turns it
+		// away with HasName before this check.
 		string trimmed = name.Trim();
 		for (int i = 0; i < trimmed.Length; i++)
 			if (!CheckSymbol(trimmed[i].ToString()))
@@ -93,6 +116,26 @@
 		return true;
 	}
 
+	private bool HasName(string name)
+	{
+		// startText is the form's prompt, so sending it back unchanged counts as no name typed.
+		string trimmed = name.Trim();
+		if (trimmed.Length == 0)
+			return false;
+		return trimmed != startText;
+	}
+
+	private bool CheckLength(string name)
+	{
+		// Counted on the trimmed name, as in CheckName: ' Ace ' has length 3.
+		int length = name.Trim().Length;
+		if (length < MinNameLength)
+			return false;
+		if (MaxNameLength > 0 && length > MaxNameLength)
+			return false;
+		return true;
+	}
+
 	private void StateWindow(bool RegWins, bool loading)
 	{
 		LoadingWin.SetActive (loading);
